In HeroSwordUpgrade, the sword wind and shockwave skills each spell out the same steps for turning a level's damage percentage into a modifier value on their damage dealers. A future correction to that rule could reach one skill and miss the other. The rule should exist in one place that serves both skills, with every skill and level giving exactly the results it gives today.

In OnSetUpgrade, case 0 and case 2 do the same work on different data. Each loops over an array of DamageDealer, reads its table at level, divides by 100, passes the result through ConvertPercentageToAttributeValue and writes it to modifier 0 of the dealer's DamageSource. Only the array and the table differ: _swordWindDamage with SwordWindDamages, and _shockwaveDamage with ShockWaveDamages. The modifier index, the divisor and the conversion are therefore all written twice, and nothing but care keeps them equal. The explanation is also lopsided, because the comment about the shared value and the scaling sits only in the sword wind branch.

I want a private method, ApplyDamageLevel, that takes the dealers, the table and the level, so that each case becomes a single call naming its own data. I leave the dream shield in case 1 alone. It also loops over an array, but over Buff objects, so forcing it into the same method would need a delegate or a type parameter and would hide more than it saves. Merging case 0 and case 2 into one branch that picks its array by skillId would only move the distinction into a second condition.

The less obvious choice is passing the table and the level instead of a percentage that has already been looked up. Today the table is indexed inside the loop, so an empty dealer array means that the table is never read, and even an out-of-range level passes silently. If the call site did the lookup, that same combination would throw an IndexOutOfRangeException. Keeping the lookup and the conversion inside the loop avoids that difference. An out-of-range level with at least one dealer still throws at the first dealer, as it does now.

With the default tables, skillId 0 at level 9 reads 65.97 and hands about 0.6597 to ConvertPercentageToAttributeValue for each sword wind dealer. After the change the method receives SwordWindDamages and 9, and computes the same expression. For skillId 2 at level 0, both forms read 112, hand about 1.12 to the conversion and store the result in modifier 0 of each shockwave dealer. The order of the writes within each array stays the same too.

The sword wind comment has to move with the code it explains. It fits best as the summary of ApplyDamageLevel, where it covers both skills. The serialized fields and the signature of OnSetUpgrade need no change, so prefab data and callers should be unaffected. A test should set both damage skills with at least two dealers each, and check that every dealer gets the converted value from its own table and that the other skill's dealers stay untouched. An empty dealer array with an out-of-range level is worth one more case, since that is where a later tidy-up could easily alter behaviour.

@@ -65,17 +65,28 @@
         private float[] PowerGuardianArmor = new float[] { 1.5f, 1.6f, 1.7f, 1.8f, 1.9f, 2f, 2.1f, 2.2f, 2.3f, 2.5f };
 
 
+        /// <summary>
+        /// Writes one level of a damage table to modifier 0 of every given dealer, so all of them
+        /// share one value. The table holds percentages: 65.97 gives 65.97 / 100 = 0.6597 before
+        /// conversion.
+        /// </summary>
+        /// <param name="damageDealers">The dealers of one skill.</param>
+        /// <param name="damagePercentages">The damage table of the same skill.</param>
+        /// <param name="level">The index into the damage table.</param>
+        private void ApplyDamageLevel(DamageDealer[] damageDealers, float[] damagePercentages, int level)
+        {
+            foreach (DamageDealer damageDeal in damageDealers)
+            {
+                damageDeal.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(damagePercentages[level] / 100f));
+            }
+        }
+
         public override void OnSetUpgrade(int skillId, int level)
         {
             switch (skillId)
             {
                 case 0:
-                    foreach (DamageDealer damageDeal in _swordWindDamage)
-                    {
-                        // All sword-wind dealers share one modifier value. Level 9 gives 65.97 /
-                        // 100 = 0.6597 before conversion.
-                        damageDeal.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(SwordWindDamages[level] / 100f));
-                    }
+                    ApplyDamageLevel(_swordWindDamage, SwordWindDamages, level);
                     break;
                 case 1:
                     foreach (Buff buff in _dreamShield)
@@ -87,10 +98,7 @@
                     }
                     break;
                 case 2:
-                    foreach (DamageDealer damageDeal in _shockwaveDamage)
-                    {
-                        damageDeal.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(ShockWaveDamages[level] / 100f));
-                    }
+                    ApplyDamageLevel(_shockwaveDamage, ShockWaveDamages, level);
                     break;
                 case 3:
                     // The period is written directly in seconds with no percentage scaling, for
